Looking up a view by its class with GetDefinition only works in a narrow case. The lookup table is built once at Start, from whichever variation is selected at that moment. Because of this:

- A definition added later through AddDefinition cannot be found.
- Switching SelectedVariation keeps resolving keys learned from the old variation.
- Asking for a base class fails.
- Two definitions of the same class crash Start.

Class lookup should always follow the current definitions of the variation in use. It should accept a single matching subclass, and it should report a clear error when nothing matches or more than one definition matches.

Today GetDefinition<T> takes a two-step route. First it maps typeof(T) to a content-type string through _typeDictionary. Then it indexes Definitions with that string and casts the result to T. _typeDictionary is filled exactly once, in Start, by walking Definitions and calling Add with each view's GetType() as the key. Everything GetDefinition can do therefore depends on the state of the manager at the moment Start ran. That is where the trouble comes from.

The first gap is late registration. AddDefinition exists so that views can be registered at runtime; the scene builder in the examples calls manager.AddDefinition(view.ContentType, view) for its views. AddDefinition only writes into Variations and never touches _typeDictionary. If such a view is added after Start, GetDefinition<ThatView>() throws KeyNotFoundException from the type dictionary, even though Definitions plainly holds the view.

The second gap is variations. The type map records keys from the variation that Definitions resolved to during Start. GetDefinition later indexes whatever Definitions resolves to now. Suppose SelectedVariation changes and the new variation holds a different class under the same key. The cast can then fail with InvalidCastException. If the new variation lacks the key, the indexer throws. If the new variation holds a class under a different key, it is never found at all.

The third gap is that the map is keyed by the exact runtime type, so GetDefinition<SomeBaseView>() never matches. The fourth is that Start uses Dictionary.Add, so two definitions of one class in the selected variation throw during Start. For PopupManager, which overrides Start and calls base.Start(), that aborts the rest of its own Start. A definition whose value is null also fails there, with a NullReferenceException from GetType.

Here is a concrete case. Say Default holds "Settings" mapped to a SettingsPanel, Start runs, and later AddDefinition("Shop", shopPanel) registers a ShopPanel. Today GetDefinition<ShopPanel>() throws KeyNotFoundException. After the change it finds "Shop" and returns shopPanel. In a second case, a "Dark" variation holds "Settings" mapped to a DarkSettingsPanel derived from SettingsPanel, and SelectedVariation switches to "Dark" after Start. Today GetDefinition<SettingsPanel>() maps to "Settings" and casts the dark panel, which only works by luck of naming. After the change the Dark index has no exact SettingsPanel entry, finds the one assignable DarkSettingsPanel, and returns it under "Settings" by design.

My approach is a type index per variation name instead of one global map. Each index maps a concrete view type to the list of content-type keys holding a view of that class. A list rather than a single string lets duplicates sit side by side without throwing. Indices are created lazily the first time a variation is queried. Start still warms the index of the selected variation, which keeps the idea that the common case is prepared up front. AddDefinition drops the cached index of the variation it wrote to, so the next lookup rebuilds it.

Resolving which variation to use has to agree exactly with Definitions, including its fallback to "Default" and its two error logs. I pull that logic out into a private ResolveVariationKey. Definitions returns Variations[ResolveVariationKey()], and GetDefinition uses the same key both to pick the index and to index the definitions. The log texts and the fallback stay as they are. The index and the definitions then can no longer disagree about the variation.

The matching rule is that an exact class match wins. Only if there is none do I collect every key whose class is assignable to T. Exactly one candidate is returned. Zero candidates throw KeyNotFoundException, the same exception type callers see today, now with a message naming the type and the variation. More than one candidate throws InvalidOperationException that lists the keys, because silently picking one would make the result depend on dictionary order. The new ambiguity error is something a caller can observe, and the task says so.

I considered a simpler fix: updating the old _typeDictionary inside AddDefinition. It would cover late registration only, still break on variation switches, still crash on duplicate classes, and still reject base classes. I also considered scanning Definitions on every call with no cache. That would be correct, but GetDefinition is the kind of call UI code makes often, and the index is cheap to keep right.

Variations is a public field, so code can edit a dictionary directly and bypass AddDefinition. I do not want to rely on every writer invalidating the cache. FindDefinitionKey therefore treats the cached index as a hint. If it yields anything other than exactly one candidate, or if the one candidate's key no longer holds an instance of T, the index is rebuilt once and the match repeated. Only then does it throw. One stale case remains. If an exact-class definition is added directly while the cached index already has a single derived match, the derived one is returned until something invalidates the index. I accept that, since AddDefinition is the supported path.

Building an index skips definitions whose value is null and logs a warning, rather than failing the whole build the way Start fails today. Using the comparison against null also respects Unity's destroyed-object semantics, since ContentBase is probably a MonoBehaviour. Start no longer throws on duplicate classes either. The duplication only surfaces when someone asks for that class, and then as a clear ambiguity error.

Nothing else has to change. GetDefinition keeps its signature and constraint. Start stays protected virtual, so PopupManager's override and base.Start() call still compile. AddDefinition keeps its parameters and still throws from Add on a duplicate content type, and the invalidation sits after that Add. The _typeDictionary field is private, so replacing it affects no subclass. The comments that describe the old behaviour on GetDefinition, Start and AddDefinition become false and are rewritten, and the header gains a sentence about lookup by class.

A test should pin down several things:
- A view added through AddDefinition after Start is returned by GetDefinition of its class.
- After switching SelectedVariation, the lookup returns the new variation's view.
- An empty or unknown SelectedVariation still falls back to Default.
- Asking for a base class with one derived definition returns it.
- Two definitions of the same class make Start succeed, while GetDefinition of that class throws InvalidOperationException naming both keys.
- An unknown class still throws KeyNotFoundException.
- A direct write into Variations is picked up on the next lookup after the rebuild.

@@ -4,7 +4,8 @@
  * the view, records it as active and subscribes to its Opened and Closed events. Those handlers
  * forward Opened and Closed with the content type and clear the active state on close. Close here
  * only raises Closing and leaves the real closing to subclasses. CloseAndDo queues one action to
- * run after the active view has closed.
+ * run after the active view has closed. GetDefinition finds a view by its class in whichever
+ * variation Definitions currently resolves to, using a per-variation type index.
  */
 using RocketCoroutine;
 using RocketLog;
@@ -75,21 +76,30 @@
         {
             get
             {
-                var key = SelectedVariation;
-                if (string.IsNullOrEmpty(key))
-                {
-                    _log.Error(
-                        "Selected variation string is null or empty. Fallback to Default.");
-                    key = "Default";
-                }
-                else if (!Variations.ContainsKey(key))
-                {
-                    _log.Error($"Variation {key} definitions does not exist. Fallback to Default.");
-                    key = "Default";
-                }
-
-                return Variations[key];
-            }
+                return Variations[ResolveVariationKey()];
+            }
+        }
+
+        /// <summary>
+        /// Returns SelectedVariation when it names an existing variation, otherwise logs and
+        /// falls back to "Default". Definitions and GetDefinition both resolve through here.
+        /// </summary>
+        private string ResolveVariationKey()
+        {
+            var key = SelectedVariation;
+            if (string.IsNullOrEmpty(key))
+            {
+                _log.Error(
+                    "Selected variation string is null or empty. Fallback to Default.");
+                key = "Default";
+            }
+            else if (!Variations.ContainsKey(key))
+            {
+                _log.Error($"Variation {key} definitions does not exist. Fallback to Default.");
+                key = "Default";
+            }
+
+            return key;
         }
 
         #endregion
@@ -104,10 +114,13 @@
         public T GetDefinition<T>()
             where T : ContentBase
         {
-            // Looks up the key by the exact runtime type recorded in Start, so T must be the
-            // view's concrete class. A base class, or a definition added after Start, throws
-            // KeyNotFoundException.
-            return (T)Definitions[_typeDictionary[typeof(T)]];
+            // Looks up the key in the type index of the variation Definitions resolves to now,
+            // so later definitions and variation switches are picked up. An exact class match
+            // wins; otherwise a single definition deriving from T is accepted. No match throws
+            // KeyNotFoundException, several matches throw InvalidOperationException.
+            var variation = ResolveVariationKey();
+            var key = FindDefinitionKey(variation, typeof(T));
+            return (T)Variations[variation][key];
         }
 
         #endregion Public getters & setters
@@ -116,13 +129,9 @@
 
         protected virtual void Start()
         {
-            // Runs once and maps each definition's concrete type to its key. Two definitions of
-            // the same class make Dictionary.Add throw.
-            foreach (var definition in Definitions)
-            {
-                _typeDictionary.Add(definition.Value.GetType(), definition.Key);
-
-            }
+            // Builds the type index of the selected variation up front. Other variations, and
+            // variations changed later, are indexed on demand by GetDefinition.
+            BuildTypeIndex(ResolveVariationKey());
         }
 
         #endregion Unity functions
@@ -132,13 +141,15 @@
         public void AddDefinition(string contentType, ContentBase content, string variation = "Default")
         {
             // Creates the variation on demand. Adding a content type that the variation already
-            // holds throws from Add.
+            // holds throws from Add. The variation's type index is dropped so the next
+            // GetDefinition rebuilds it with the new view.
             if (!Variations.ContainsKey(variation))
             {
                 _log.Warning($"Variation {variation} does not exist. Adding new.");
                 Variations.Add(variation, new ContentDefinitionDictionary());
             }
             Variations[variation].Add(contentType, content);
+            _typeIndices.Remove(variation);
         }
 
         #endregion Public getters & setters
@@ -269,8 +280,106 @@
             return ActiveView.ContentType == contentType;
         }
 
+        /// <summary>
+        /// Finds the single content type key of the variation whose view is of viewType.
+        /// </summary>
+        private string FindDefinitionKey(string variation, Type viewType)
+        {
+            if (!_typeIndices.TryGetValue(variation, out var index))
+            {
+                index = BuildTypeIndex(variation);
+            }
+
+            var candidates = MatchDefinitionKeys(index, viewType);
+            if (candidates.Count != 1 || !IsDefinitionOf(variation, candidates[0], viewType))
+            {
+                // The index may be stale when Variations was edited without AddDefinition, so
+                // it is rebuilt once before the lookup is given up.
+                index = BuildTypeIndex(variation);
+                candidates = MatchDefinitionKeys(index, viewType);
+            }
+
+            if (candidates.Count == 0)
+            {
+                throw new KeyNotFoundException(
+                    $"No definition of type {viewType.Name} in variation {variation}.");
+            }
+
+            if (candidates.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Definitions {string.Join(", ", candidates)} in variation {variation} all match type {viewType.Name}.");
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Returns the keys whose view class is exactly viewType, or failing that every key whose
+        /// view class derives from viewType.
+        /// </summary>
+        private static List<string> MatchDefinitionKeys(Dictionary<Type, List<string>> index,
+            Type viewType)
+        {
+            if (index.TryGetValue(viewType, out var exact))
+            {
+                return exact;
+            }
+
+            var derived = new List<string>();
+            foreach (var entry in index)
+            {
+                if (viewType.IsAssignableFrom(entry.Key))
+                {
+                    derived.AddRange(entry.Value);
+                }
+            }
+
+            return derived;
+        }
+
+        private bool IsDefinitionOf(string variation, string key, Type viewType)
+        {
+            var definitions = Variations[variation];
+            return definitions.ContainsKey(key) && definitions[key] != null &&
+                   viewType.IsInstanceOfType(definitions[key]);
+        }
+
+        /// <summary>
+        /// Maps each view class of the variation to the keys holding a view of that class and
+        /// caches the result. Definitions without a view are skipped.
+        /// </summary>
+        private Dictionary<Type, List<string>> BuildTypeIndex(string variation)
+        {
+            var index = new Dictionary<Type, List<string>>();
+            foreach (var definition in Variations[variation])
+            {
+                if (definition.Value == null)
+                {
+                    _log.Warning($"Definition {definition.Key} in variation {variation} has no view.");
+                    continue;
+                }
+
+                var type = definition.Value.GetType();
+                if (!index.TryGetValue(type, out var keys))
+                {
+                    keys = new List<string>();
+                    index.Add(type, keys);
+                }
+
+                keys.Add(definition.Key);
+            }
+
+            _typeIndices[variation] = index;
+            return index;
+        }
+
         #endregion
 
-        private Dictionary<Type, string> _typeDictionary = new Dictionary<Type, string>();
+        /// <summary>
+        /// Type index per variation name, built lazily and dropped by AddDefinition.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<Type, List<string>>> _typeIndices =
+            new Dictionary<string, Dictionary<Type, List<string>>>();
     }
 }
